The school transfer checker compares the two schools' class codes only for students whose schooling length code is exactly 3. That value is fixed, so a transfer for a student on any other schooling length passes this check, whatever the two class codes are. Code that needs the same rule for other schooling lengths has no way to ask for it.

Let whoever creates the checker state which schooling length codes the comparison covers. Creating it with no arguments must keep today's behaviour, covering code 3 only. Stating no codes, or passing null, should be rejected at creation.

The comparison of the two schools' class codes sits behind one condition: the schooling length code of the student's grade has to equal the literal 3. When it does, an out code greater than the in code refuses the transfer. When it does not, the comparison is never reached. The class has no setting that influences this; its only field at the top is the log helper, and it declares no constructor there.

The class summary explains the number: 3 stands for a three-year junior school. That is a sensible default, but which schooling lengths the rule covers is a policy choice, while the rule itself is just a comparison of two codes. With the two fused together, anyone who wants the rule for a second schooling length has to copy the checker or change the literal for everybody.

I want the set of covered codes to belong to the checker instance and be given when it is created. The alternative is an extra parameter on the check method, but the class implements ITransferConditionChecker, and a further argument there would either widen that interface or be out of reach for code that holds the checker through it. A constructor argument leaves the method signatures alone and lets one configured checker be used wherever the interface is expected. Dropping the condition altogether would be simpler still, but it would start refusing transfers that pass today.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. It hands the single default code 3 to the new constructor, so existing creation with no arguments still compiles and gives the same coverage. The new constructor takes a params array, which keeps a call with one or two codes short. A call with empty parentheses still binds to the parameterless version, since overload resolution prefers it over the expanded params form. If a container builds this class, its choice of constructor still has to be checked, because some prefer the one with the most parameters.

Two inputs show the difference. Take a grade with schooling length code 3, an out code of 2 and an in code of 1. Today 3 equals 3 and 2 is greater than 1, so the transfer is refused; a checker created with no arguments finds 3 among its codes and refuses it as well. Now take code 4 with the same two class codes. Today 4 does not equal 3, so the comparison is skipped. A checker created with 3 and 4 finds the match, compares 2 with 1 and refuses, while the default checker still skips it.

An empty set deserves a decision. It would mean that no schooling length is ever compared, which quietly turns the rule off, and that looks more like a configuration mistake than an intention. I reject it with an ArgumentException, and null with an ArgumentNullException, so the mistake surfaces where the checker is created and not as a transfer that slips through later. The array is also cloned, because a caller who passes its own array could otherwise alter the coverage of a live checker by writing to it afterwards.

For the match itself I keep the same equality between the grade's code and an int, applied to each configured code through Any. That avoids a Contains call, which would depend on the property being exactly an int, something the present comparison does not establish. Codes given in any order or more than once do no harm. Two comments need attention: the file header says the comparison happens only for code 3, which stops being true in general, and the class summary should mention the default and the way to widen it.

Tests should pin the default first: code 3 with 2 against 1 is refused, and code 4 with the same class codes is not. Then a checker created with 3 and 4 should refuse both, and one created with only 4 should leave code 3 alone. Equal class codes under a covered schooling length should still pass. The last cases are null and an empty array, each throwing at construction, and an array changed after construction that has no effect on the checker.

@@ -2,10 +2,13 @@
  * Decides whether a student may transfer between two schools, returning false and appending a
  * message to the caller's reason when the transfer is refused. Both schools are loaded through the
  * school DAO, then the student, then the schooling grade of the student's class. The two schools'
- * class codes are compared only when that grade's schooling length code is 3. The overload taking
+ * class codes are compared only when that grade's schooling length code is one of the codes the
+ * checker was created with, which is code 3 alone unless the caller says otherwise. The overload taking
  * a transfer type lets other-system transfers through before any lookup, and no exceptions are
  * caught here.
  */
+using System;
+using System.Linq;
 using Gxi.Log;
 using Srm.BLL.DataInterface.DaoHelper;
 using Srm.BLL.SchoolRoll;
@@ -20,10 +23,43 @@
     /// 学生转学时的检查类
     /// 进度代码：3	初中(3年)
     /// 如果学生当前学校是初中，且将要转入的学校是高中，组织说出原因
+    /// 默认只比较学制代码为3的学生，其他学制代码可通过构造函数指定
     /// </summary>
     public class SchoolClassTransferConditionChecker : ITransferConditionChecker
     {
+        private const int DefaultSchoolingLengthCode = 3;
+
         private LogHelper logHelper = new LogHelper(typeof(SchoolClassTransferConditionChecker));
+
+        // Never null or empty; both constructors end up in the checks below.
+        private readonly int[] comparedSchoolingLengthCodes;
+
+        /// <summary>
+        /// 只比较学制代码为3的学生
+        /// </summary>
+        public SchoolClassTransferConditionChecker()
+            : this(DefaultSchoolingLengthCode)
+        {
+        }
+
+        /// <summary>
+        /// 指定需要比较学校类别的学制代码
+        /// </summary>
+        /// <param name="comparedSchoolingLengthCodes">学制代码，至少一个</param>
+        public SchoolClassTransferConditionChecker(params int[] comparedSchoolingLengthCodes)
+        {
+            if (comparedSchoolingLengthCodes == null)
+            {
+                throw new ArgumentNullException("comparedSchoolingLengthCodes");
+            }
+            // An empty set would silently switch the comparison off for every student.
+            if (comparedSchoolingLengthCodes.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个学制代码", "comparedSchoolingLengthCodes");
+            }
+            // Copied so that later writes to the caller's array do not change this checker.
+            this.comparedSchoolingLengthCodes = (int[])comparedSchoolingLengthCodes.Clone();
+        }
 
         public bool CheckTransferCondition(string studentId, int outSchoolId,int inSchoolId, ref string reason)
         {
@@ -45,7 +81,7 @@
             // InvalidOperationException.
             SchoolingGrade sg = schoolingGradeDao.GetSchoolingGradeByClassId(stu.Class.Value);
 
-            if (sg.SchoolingLength.SchoolingLengthCode == 3)
+            if (comparedSchoolingLengthCodes.Any(code => sg.SchoolingLength.SchoolingLengthCode == code))
             {
                 // Example: out code 2 and in code 1 give 2 > 1, so the transfer is refused; equal
                 // codes, or a higher in code, pass.
